When a hover train is forced to replan and its destination station has no exit footprint object, the replan is silently skipped and the train keeps its old route, even though both stations exist. Such a train should replan from the destination's exit slot like any other hover train. Trains whose destination has an exit footprint, or that lack a station, should behave as they do today.

ForceReplan looks up the destination and starting stations of a HoverTrain, reads slotPosition from the destination's RouteExitBeginSlot, and then reads RoutingSlotExitFootprint. The whole replan sits behind a check that this footprint is not null. The footprint, however, has only one use there: its ObjectId is passed to AddObjectToIgnoreForRoute so that it does not block the new route. The portal options and the ReplanFromPoint call need only slotPosition, which is already known. A missing footprint therefore means that there is one obstacle fewer, yet the code treats it as a reason not to replan.

Suppose both stations exist, the exit slot is at (10, 0, 20) and RoutingSlotExitFootprint is null. Under the present lines the check fails, so neither the portal option calls nor ReplanFromPoint runs, and nothing tells the caller that the request was dropped. Under the new lines AddObjectToIgnoreForRoute is skipped, both portal options are cleared, and ReplanFromPoint receives (10, 0, 20). If the footprint does exist, for example with an ObjectId of 42, both versions ignore object 42 first, then clear the options and replan from the same point.

The fix is to let the null check cover only the AddObjectToIgnoreForRoute call. I considered sending a train without a footprint through an in-place replan instead, but that would discard a usable exit slot just because an optional obstacle is absent. The direct path between the stations also needs both stations, so that requirement has to stay. I test the destination first, because the slot and the footprint are read from it, and I test the starting station in the place where the footprint check stands now. The two nested conditions are together equivalent to the present combined condition, and the replan block keeps its position and its indentation.

The missing-station cases need care. If the destination is null, nothing inside the outer condition runs, as today. If only the starting station is null, the slot position and the footprint are now read from the destination, but the results go unused. I assume those reads have no side effects, since they look like plain lookups, but that should be checked in the station classes. The ignore call must stay inside the starting station check. Otherwise a train without a starting station would have an object added to its route's ignore list without any replan following. The order also matters when everything is present, because the footprint has to be ignored before ReplanFromPoint runs.

RouteInterruptAction constructs this action with a hover train, so the train branch is in real use, and its constructor call is unaffected. A test should use a destination station with a null RoutingSlotExitFootprint and assert that ReplanFromPoint is called once with the exit slot position and that no object is added to the ignore list. A second case with a footprint should pin down that the footprint's ObjectId is ignored before the replan. Two more cases, each with one station missing, should confirm that no replan happens and that the ignore list stays untouched.

@@ -90,15 +90,21 @@
                 // and only the footprint option is restored.
                 IHoverTrainStation destinationStation = GameObject.GetObject(trainToReplan.DestinationStationGuid) as IHoverTrainStation;
                 IHoverTrainStation startingStation = GameObject.GetObject(trainToReplan.StartingStationGuid) as IHoverTrainStation;
-                if ((destinationStation != null) && (startingStation != null))
+                // The destination supplies the exit slot to replan from, and the starting station
+                // supplies the first point of the direct path.
+                if (destinationStation != null)
                 {
                     Vector3 slotPosition = destinationStation.GetSlotPosition(destinationStation.RouteExitBeginSlot);
                     GameObject routeExitFootprintOfStation = destinationStation.RoutingSlotExitFootprint;
-                    if (routeExitFootprintOfStation != null)
+                    if (startingStation != null)
                     {
-                        // The exit footprint is ignored so it does not block the replan, and two
-                        // portal options are cleared before replanning from the exit slot.
-                        this.mRoute.AddObjectToIgnoreForRoute(routeExitFootprintOfStation.ObjectId);
+                        // The exit footprint is ignored so it does not block the replan. A station
+                        // without one has nothing to ignore, and the train still replans.
+                        if (routeExitFootprintOfStation != null)
+                        {
+                            this.mRoute.AddObjectToIgnoreForRoute(routeExitFootprintOfStation.ObjectId);
+                        }
+                        // Two portal options are cleared before replanning from the exit slot.
                         this.mRoute.SetOption(Route.RouteOption.MakeAllPortalDestinations0, false);
                         this.mRoute.SetOption2(Route.RouteOption2.UseTwoFramesAnimationsForPortals, false);
                         this.mRoute.ReplanFromPoint(slotPosition);
